Every evaluation of the available shear for out-of-plane brace buckling pays for a full method call around a few floating-point operations, even with logging off. Make repeated evaluation cheaper, because design checks probably run it many times. Returned values and log entries must stay unchanged.

With logging off, each Calc overload does very little: a few multiplications, one division, a call to IsLogginActive and a return. Neither carries a hint for the JIT, so whether they are inlined is left to its size heuristics. With four or five double parameters and a branch that hands six values to WriteToLog, they probably fall on the wrong side. The caller then sets up a call and passes every argument just to reach a handful of operations.

The string building is already skipped when logging is off, so there is nothing to gain there. The arithmetic offers little either: regrouping the factors or multiplying by a reciprocal could change the last bits of the result, which is not acceptable here. What remains is the call itself, so I mark both overloads with MethodImplOptions.AggressiveInlining. That suits them because the heavy work sits behind a single call to WriteToLog, which I leave unmarked. The cost is slightly larger code at each call site. The gain is modest and I have not measured it.

Signatures and expressions stay as they are, so the call in the 2016 specification code, which passes MaterialRy, MaterialFy, Thickness and AlphaS, still compiles and binds to the overload without a factor. The attribute needs System.Runtime.CompilerServices and a target framework of 4.5 or later, which still has to be checked. If a 32-bit legacy runtime is supported, the last digits deserve a comparison there, since inlining can affect intermediate precision.

For R_y 1.1, F_y 50, t_p 0.5 and alpha_s 1.5 the overload without a factor gives 11 today and gives 11 afterwards. With a TimesFactor of 0.9 the other one gives 9.9 both times, within double rounding. A test should pin both values, and should also confirm that an alpha_s of zero with positive inputs still yields infinity rather than an exception. With logging active, the result passed to WriteToLog should still equal the returned one.

@@ -4,9 +4,13 @@
  * overloads compute the result first and then hand that same value to WriteToLog, so the logged
  * result always matches the returned one. Each log entry carries the section label written in the
  * call and medium priority. The overload without a factor logs as if the factor were 1.
+ *
+ * Both Calc overloads are marked for inlining, since the call itself costs about as much as the
+ * arithmetic. Keep them down to the formula and the logging check.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System.Runtime.CompilerServices;
 
 namespace AISCSpecifications.AISC360._2016.Equations
 {
@@ -59,6 +63,7 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double Calc(double TimesFactor, double R_y, double F_y,
                                   double t_p, double alpha_s)
         {
@@ -66,7 +71,9 @@
             // 0.6·1.1·50·0.5/1.5 = 11. Under double arithmetic, an alpha_s of zero yields an
             // infinite or NaN value rather than an exception.
             double result = TimesFactor * (0.6 * R_y * F_y * t_p / alpha_s);
-            // Building the formatted log strings is skipped unless logging is active.
+            // Building the formatted log strings is skipped unless logging is active. It stays in
+            // WriteToLog, which is not marked for inlining, so that callers take in only this
+            // check and one call.
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, R_y, F_y, t_p, alpha_s, result);
@@ -74,6 +81,7 @@
             return result;
         }
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static double Calc(double R_y, double F_y,
 								  double t_p, double alpha_s)
 		{
